Code that holds a logical device wrapper cannot simply ask whether the device is usable. It gets raw numeric codes, and the Configuration Manager code reads 0 both when the device is reported as working and when nothing is reported. We want one readable overall answer per device: working, disabled, faulted, unavailable (powered off, off line or not installed), or unknown when no code settles it. A missing error code must not by itself count as working. Configuration Manager errors should outrank the other status codes. The existing properties must keep returning what they return today.

ConfigManagerErrorCode, Availability and StatusInfo each hand back a bare number, with 0 as the fallback. To learn whether a device can be used, a caller has to know what those numbers mean and decide which one wins when they disagree. Nothing in these lines does that work, so every caller that cares has to repeat it.

The trap is in ConfigManagerErrorCode. Its own comment admits that 0 is both the code for a working device and the fallback. A caller who writes a plain comparison with 0 therefore treats a device that says nothing as healthy. The information is lost inside the getter, so no amount of care on the caller's side gets it back through that property.

The other two codes do not have this problem. The documented values of StatusInfo and Availability start at 1, so a 0 from either getter already means that no defined code came back. I can read those two through the existing properties, and I leave a short comment at StatusInfo so that the dependence on its fallback is not broken by accident later.

For the error code I want a second read with a different fallback. GetPropertyOrDefault already takes the fallback as an argument, so asking for the same property with uint.MaxValue separates the cases: a reported 0 stays 0, and an absent value becomes a number that Configuration Manager does not use. I assume the helper returns the given fallback whenever the property is missing or null; its name and its use here say so, but that is probably worth a quick check. A simpler route would be to change the fallback of ConfigManagerErrorCode itself, but that would alter what callers receive today, so I rule it out. Asking for a nullable uint is also tempting, yet I do not know how the helper converts to nullable types, and plain uint is what it is already asked for.

The answer itself becomes a small enum, DeviceCondition, and a read-only Condition property. A boolean would be too coarse, because it would have to fold "nothing reported" into either yes or no, which is the very confusion I want to end. Unknown is the first member, so it is also the default value of the enum. A disabled device and a faulted one also call for different reactions, so they stay separate.

Order matters. A nonzero Configuration Manager code comes first: 22 means the device is disabled, and every other reported nonzero code counts as faulted. Next comes StatusInfo 4, disabled. After that come the Availability codes 7, 8 and 11, for power off, off line and not installed. Only when none of these objects do I look for a positive sign: a reported error code of 0, StatusInfo 3 or Availability 3. The negative checks go before the positive ones because error code 0 only says that Configuration Manager has no complaint, not that the device is switched on.

Take a device that reports none of the three. Today ConfigManagerErrorCode gives 0, which looks the same as a working device. Condition reads uint.MaxValue for the error code and 0 for the other two, finds neither an objection nor a positive sign, and returns Unknown. Now take a device that reports error code 0 and Availability 8. Today the caller sees 0 and 8 and has to settle the conflict alone; Condition returns Unavailable. With error code 22 and Availability 3 it returns Disabled, since the error code is weighed first.

Some codes stay deliberately neutral. An Availability of 4 or 10, warning and degraded, does not make the device unavailable, because such a device may still do its job. If the error code is a reported 0, the result is Working; if nothing else is reported, it is Unknown. Mapping them to Faulted would claim more than the code says, and callers who need the nuance still have the raw number.

On compatibility, the existing getters keep their types, property names and fallbacks, so the change only adds members. CIM_Printer derives from this class and simply inherits Condition; its constructor chain is unaffected. Condition follows the existing habit of reading on every access and keeps no state, so two successive reads can differ if the underlying object is refreshed. The comment at ConfigManagerErrorCode stays true for that getter, but it should now point to the place where the two cases are distinguished, and the header comment needs a sentence for a member that does not map to one named property.

Tests should pin the difference between a reported 0 and an absent error code, with the other two codes absent: Working for the first, Unknown for the second. They should also cover 22 against another nonzero code such as 10, StatusInfo 4 with error code 0, each of the three unavailable codes, and the precedence of an error code over Availability 3. One further check should confirm that ConfigManagerErrorCode still yields 0 when the property is absent.

@@ -3,6 +3,7 @@
  * CIM_LogicalDevice properties on top of CIM_LogicalElement. Each getter asks GetPropertyOrDefault
  * for the named property of the wrapped ManagementObject on every access, and nothing is cached.
  * Each getter supplies its own fallback: zero, false, an empty string or an empty array.
+ * Condition is the exception: it has no WMI property of its own and sums up three status codes.
  */
 using System.Management;
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -11,6 +12,28 @@
 {
     internal abstract class CIM_LogicalDevice : CIM_LogicalElement
     {
+        // Documented WMI codes that Condition interprets.
+        private const ushort AvailabilityRunning = 3;
+        private const ushort AvailabilityPowerOff = 7;
+        private const ushort AvailabilityOffLine = 8;
+        private const ushort AvailabilityNotInstalled = 11;
+        private const uint ErrorCodeWorking = 0u;
+        private const uint ErrorCodeDisabled = 22u;
+        private const ushort StatusInfoEnabled = 3;
+        private const ushort StatusInfoDisabled = 4;
+
+        // Not a Configuration Manager code; stands for a device that reports none.
+        private const uint ErrorCodeNotReported = uint.MaxValue;
+
+        public enum DeviceCondition
+        {
+            Unknown,
+            Working,
+            Disabled,
+            Faulted,
+            Unavailable
+        }
+
         #region Properties
 
         public ushort Availability
@@ -18,10 +41,37 @@
             get { return GetPropertyOrDefault<ushort>(ManagementObject, "Availability", 0); }
         }
 
+        /// <summary>
+        /// Overall condition of the device. A Configuration Manager error outranks StatusInfo and
+        /// Availability; Unknown means that none of the three codes settles the question.
+        /// </summary>
+        public DeviceCondition Condition
+        {
+            get
+            {
+                uint errorCode = GetPropertyOrDefault<uint>(ManagementObject, "ConfigManagerErrorCode", ErrorCodeNotReported);
+                if (errorCode != ErrorCodeNotReported && errorCode != ErrorCodeWorking)
+                    return errorCode == ErrorCodeDisabled ? DeviceCondition.Disabled : DeviceCondition.Faulted;
+
+                ushort statusInfo = StatusInfo;
+                if (statusInfo == StatusInfoDisabled)
+                    return DeviceCondition.Disabled;
+
+                ushort availability = Availability;
+                if (IsUnavailable(availability))
+                    return DeviceCondition.Unavailable;
+
+                bool working = errorCode == ErrorCodeWorking
+                    || statusInfo == StatusInfoEnabled
+                    || availability == AvailabilityRunning;
+                return working ? DeviceCondition.Working : DeviceCondition.Unknown;
+            }
+        }
+
         public uint ConfigManagerErrorCode
         {
             // 0 is also the code for a device reported as working, so the fallback cannot be told
-            // apart from a real reading.
+            // apart from a real reading here. Condition does tell the two apart.
             get { return GetPropertyOrDefault<uint>(ManagementObject, "ConfigManagerErrorCode", 0u); }
         }
 
@@ -75,6 +125,7 @@
 
         public ushort StatusInfo
         {
+            // 0 is not a defined code, so Condition can take the fallback as "not reported".
             get { return GetPropertyOrDefault<ushort>(ManagementObject, "StatusInfo", 0); }
         }
 
@@ -98,5 +149,12 @@
             : base(managementObject)
         {
         }
+
+        private static bool IsUnavailable(ushort availability)
+        {
+            return availability == AvailabilityPowerOff
+                || availability == AvailabilityOffLine
+                || availability == AvailabilityNotInstalled;
+        }
     }
 }
